The channel and waybill test answers the lookup with one warehouse and one channel, and submits an order holding one product. With single entries, a lookup that ignores warehouse ids, or a request that counts only one product, would still pass. The test should show that each channel takes the name of its own warehouse, that the chosen channel's own code goes out with the order, and that every product and its weight reaches the order request. This matters because a wrong match would send parcels through the wrong channel with a wrong weight.

The test runs the channel lookup and the order submit against a local server, and every collection in it has exactly one element. The warehouse reply lists W1, the channel reply lists one channel with warehouseId W1, and the source order has one product of quantity 2 and weight 0.3. The comments state real rules: a channel is named after the warehouse whose id matches, and total weight is quantity times product weight. With one element on each side, neither rule can be told apart from a much simpler and wrong one.

Take the name first. Under the present lines, code that puts the first warehouse's name on every channel produces the expected name ending in (UK), because W1 is the only warehouse. Code that pairs the two lists by position produces it too. So does code that crosses every channel with every warehouse, since one times one is still one and Single is satisfied. The id match that the comment describes is therefore asserted in words but not by the data.

The fix is to give both replies two entries in opposite orders. Warehouses come as W1 named UK, then W2 named DE; channels come as RM24 in W2, then RM48 in W1. Both channels share the plain name Tracked, so only the warehouse part separates them. Matching by id gives Tracked(DE) and Tracked(UK). Using the first warehouse throughout gives Tracked(UK) twice, and crossing the lists gives four names, so both fail on the list of names.

Positional pairing needs one more check, because it still yields one DE and one UK name, only on the wrong channels. I pick the channel called Tracked(UK) and submit with it, and the existing assertion that transport is RM48 then does the work: a positional pairing would put the UK name on RM24 and send that code. This reads the code from the request actually sent, which is the value the carrier acts on, and it needs no further member of the channel object in the test.

I sort the names before comparing them. The present test says nothing about the order in which the lookup returns channels, and I do not want to turn that into a requirement as a side effect. I also take the lookup's result into a list once, so checking the names and choosing a channel look at the same objects. The name check goes before the choice, so a mismatch shows up as a comparison of the two sets of names rather than as a bare complaint from Single that nothing matched.

The goods have the same weakness. With one product, a total taken from the first product alone is 0.6, which is exactly what the assertion wants. I add a second product, SKU2, with quantity 3 and weight 0.5. The right total becomes 0.6 plus 1.5, so 2.1. The figures are chosen so that likely mistakes land elsewhere: the first product alone gives 0.6, the second alone gives 1.5, and adding the unit weights without quantities gives 0.8. The comparison keeps its precision of six places.

For the detail lines I compare the whole sequence of productSku values with SKU1 and SKU2. The present assertion looks only at index 0, so a missing or repeated line after it would go unnoticed. Comparing the sequence covers the count, the content and the order together. It does expect the lines in the same order as the source's products; the present check on index 0 cannot show that, but it is the natural result of mapping a list, and probably what the request builder does.

I considered a second test method with its own server instead. It would repeat the source order, the replies and the submit, and would leave the weaker data in place beside the stronger. Widening the one scenario keeps a single submit, so the lookup of exactly one order request stays valid. The checks on the account, the receiver's country and name, and the channel call's form body remain as they are, and the new data does not touch what they read.

The opening comment has to follow, since it speaks of the channel found by the lookup as if there were only one. It should say that both lists hold two entries in opposite orders and why, otherwise a later tidy-up could line them up and quietly lose the point. What still has to be checked is that the library really sums over all products; if it does not, the weight assertion is right to fail, because the order would then be declared too light.

@@ -1,7 +1,9 @@
 /*
  * Runs channel lookup and order submit against one local server on port 18051, whose handler
  * answers by request path. It gives a warehouse list, a channel list, or, for any other path, the
- * order reply. The channel found by the lookup is set on an Order that wraps the source order.
+ * order reply. Both lists hold two entries, in opposite orders, so a channel gets the right
+ * warehouse name only when the two are matched by id. The channel of the UK warehouse is set on an
+ * Order that wraps the source order, which holds two products.
  * That order is submitted with the same account, and the reply's two numbers land on the source's
  * NewLogistics.
  */
@@ -33,22 +35,36 @@
                 Number = "SO-51",
                 Receiver = new Receiver { Name = "Ann", Street1 = "1 Main St", City = "Leeds", Postcode = "LS1", Mobile = "0712", Country = new Country2 { Code = "GB", NameEN = "United Kingdom" } },
                 OldLogistics = new LogisticsResult2("", "Standard"),
-                Products = new List<LogisticsProduct2> { new LogisticsProduct2 { TradeNameEn = "cup", TradeNameCn = "杯子", SkuCode = "SKU1", Quantity = 2, DeclareWeight = 0.3 } },
+                Products = new List<LogisticsProduct2>
+                {
+                    new LogisticsProduct2 { TradeNameEn = "cup", TradeNameCn = "杯子", SkuCode = "SKU1", Quantity = 2, DeclareWeight = 0.3 },
+                    new LogisticsProduct2 { TradeNameEn = "plate", TradeNameCn = "盘子", SkuCode = "SKU2", Quantity = 3, DeclareWeight = 0.5 },
+                },
             };
             // Each path gets a fixed 200 reply. The /hwc/orders call is answered by the final
             // branch.
             using (var server = new LocalServer(18051, request =>
-                request.Path == "/hwc/warehouses" ? (200, "{\"errorMsg\":\"\",\"data\":[{\"warehouseId\":\"W1\",\"warehouseName\":\"UK\"}]}")
-                : request.Path == "/hwc/channels" ? (200, "[{\"Name\":\"Royal Mail\",\"Code\":\"RM48\",\"warehouseId\":\"W1\"}]")
+                // The warehouses come as W1, W2 and the channels as W2, W1. Both channels have the
+                // same Name, so only the warehouse tells them apart.
+                request.Path == "/hwc/warehouses" ? (200, "{\"errorMsg\":\"\",\"data\":["
+                    + "{\"warehouseId\":\"W1\",\"warehouseName\":\"UK\"},"
+                    + "{\"warehouseId\":\"W2\",\"warehouseName\":\"DE\"}]}")
+                : request.Path == "/hwc/channels" ? (200, "["
+                    + "{\"Name\":\"Tracked\",\"Code\":\"RM24\",\"warehouseId\":\"W2\"},"
+                    + "{\"Name\":\"Tracked\",\"Code\":\"RM48\",\"warehouseId\":\"W1\"}]")
                 : (200, "{\"errorCode\":true,\"data\":[{\"TrackingNumber\":\"RM000051GB\",\"FreightNumber\":\"F51\"}]}")))
             {
-                var channel = Helper.GetChannels(Account).Single();
+                var channels = Helper.GetChannels(Account).ToList();
+                // The channel name joins its Name with the name of the warehouse whose warehouseId
+                // matches. Tracked in W1 gives Tracked(UK), and Tracked in W2 gives Tracked(DE).
+                // The names are sorted because the order of the lookup's result is not at issue.
+                Assert.Equal(new[] { "Tracked(DE)", "Tracked(UK)" }, channels.Select(c => c.Name).OrderBy(name => name));
+
+                // The UK channel is the one with code RM48, which the order must carry below.
+                var channel = channels.Single(c => c.Name == "Tracked(UK)");
                 var order = new Order(source) { OrderChannel = channel };
                 var submitted = Helper.Submit(order, Account);
 
-                // The channel name joins its Name with the name of the warehouse whose warehouseId
-                // matches, W1 here. Royal Mail and UK give Royal Mail(UK).
-                Assert.Equal("Royal Mail(UK)", channel.Name);
                 Assert.Equal("customerId=C51&token=T51", server.Requests.First(r => r.Path == "/hwc/channels").Body);
                 var request = server.Requests.Single(r => r.Path == "/hwc/orders");
                 // The order call carries the account in its query string, while the channel call
@@ -60,9 +76,11 @@
                 Assert.Equal("RM48", (string)sent["transport"]);
                 Assert.Equal("GB", (string)sent["receiver"]["receivecountryCode"]);
                 Assert.Equal("Ann", (string)sent["receiver"]["receiveName"]);
-                Assert.Equal("SKU1", (string)sent["orderDetail"][0]["productSku"]);
-                // Total weight is quantity times product weight: 2 × 0.3 = 0.6.
-                Assert.Equal(0.6, (double)sent["totalWeight"], 6);
+                // One detail line per product, in the order of the source's products.
+                Assert.Equal(new[] { "SKU1", "SKU2" }, sent["orderDetail"].Select(line => (string)line["productSku"]));
+                // Total weight is quantity times product weight, summed over the products:
+                // 2 × 0.3 + 3 × 0.5 = 2.1.
+                Assert.Equal(2.1, (double)sent["totalWeight"], 6);
                 Assert.True(submitted);
                 Assert.Equal("RM000051GB", source.NewLogistics.TrackingNumber);
                 // FreightNumber becomes PostAccountId, and TrackingNumber becomes the tracking
